Saving a material currently changes the material itself. After a save, a short name has gained trailing spaces, a long name has lost characters, and out-of-range colors, shininess and a low alpha have been replaced by their clamped values. A caller that saves a model and keeps working with it is then holding different data from what it set. Saving should leave every field of the material as it was. The saved bytes must stay exactly the same, including the clamping, the name handling and the record length, so existing files and readers are unaffected. Explicit normalization must still update the material.

Save does two jobs on the same fields. It prepares values for a fixed-size record, and it writes them out. The preparation happens directly on the object: NormalizeMaterial() is called on this, and then strName is reassigned while it is fitted to 20 characters. The comment at the top of the method even admits that saving modifies the object. Nothing about writing a record requires that. The limits belong to the stored form, and a caller asking for a save has no reason to expect its material to be edited.

Take a material named "Steel" with an ambient x of 1.4 and an alpha of 0. Under the present lines, Save writes the name followed by 15 spaces, an ambient x of 1 and an alpha of 0.2. Afterwards the object holds those same values: its name is 20 characters long, its ambient x is 1 and its alpha is 0.2. A lookup by the name "Steel" no longer matches, and a material that was fully transparent has become faintly visible in memory just because someone saved it.

A long name fares worse, because information is lost. With the 25-character name "ABCDEFGHIJKLMNOPQRSTUVWXY", the call Remove(19, 5) leaves "ABCDEFGHIJKLMNOPQRSY", and that result is assigned back to strName. The letters T to X are gone from the live object as well as from the record. Dropping them from the record is unavoidable with 40 bytes for the name, but dropping them from memory is not. Two long names that differ only in that stretch also become the same name once both are saved.

The fix is to do the preparation on a copy. The class already has a constructor that takes another CSMaterial, so Save can build one from this, call NormalizeMaterial() on it and write every value from it. The name is fitted on the copy too. Strings are immutable, so assigning a padded or shortened name to the copy cannot reach the original. For "Steel" the new lines write the same 15 spaces, the same 1 and the same 0.2, while the caller's object still has "Steel", 1.4 and 0.

This rests on the color vectors being copied by value. CSVector3 is probably a struct, given how its components are assigned directly throughout, and in that case clamping the copy's vAmbient.x leaves the original alone. If it were a reference type, both objects would share the vectors and the clamping would leak back. That is worth confirming, and a test that checks an out-of-range color after saving would catch it.

I considered remembering the old values and putting them back after writing. That is more fragile: if the writer throws halfway through, the object stays modified unless the restore sits in a finally block, and every field needs its own saved value. Clamping each value inline at its write call would also work, but it would repeat limits that NormalizeMaterial already owns, and the two could drift apart. The copy keeps a single place for the limits and costs one small short-lived object per saved material.

NormalizeMaterial stays public and keeps changing the object it is called on. Someone who wants a material clamped in memory can still ask for exactly that, and its name now describes the only way it happens. I want its documentation to say so, because the difference between normalizing a material and saving one is the whole point here. The comments that describe Save as modifying the object become false, so they have to be corrected along with the behavior.

The stored format must not move. Meshes read their materials back through the reader constructor, and a size calculation elsewhere multiplies CSMaterial.SIZE by the number of materials, so each record has to keep its length and field order. The new lines write the same sequence: name, ambient, diffuse, specular, shininess, alpha, flag. The null-name branch still writes 40 zero bytes, and since the copy is only used for output, a null name also stays null in the object.

One visible difference remains for callers. Code that saved a material and then relied on its fields having been clamped or its name padded no longer gets that side effect. I think such reliance is unlikely, but the places that save materials should be checked, and any that need it can call NormalizeMaterial themselves. Saving twice still gives identical records, because each save starts from the same untouched values and applies the same limits.

A test should save a material with a short name, an ambient x of 1.4 and an alpha of 0, then assert that all its fields are unchanged and that the stream holds 85 bytes with the padded name, 1 and 0.2. A second case should use the 25-character name and check both the intact name in memory and the 20 characters in the record. A null name and a name of exactly 20 characters cover the remaining branches, and a direct NormalizeMaterial call should still be seen to clamp in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a material's name, ambient, diffuse and specular colors, shininess, alpha and a specular
  * flag. A material can be built from another material, a packed ARGB int, separate bytes or a
- * stream. Save clamps values into range and writes an 85-byte record in the order the reader
+ * stream. Save leaves the material itself unchanged; it clamps the values that it writes into
+ * range and writes an 85-byte record in the order the reader
  * constructor reads it: 40 bytes of UTF-16 name, nine color floats, shininess, alpha and the flag.
  * Ordering and hashing ignore the name.
  */
@@ -107,12 +108,19 @@
         /// <summary>
         /// Saves a material to a specified file
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The material is not changed. An alpha below 0.2 is written as 0.2 and a short name is
+        /// written with padding, but the fields keep the values that the caller gave them.
+        /// </para>
+        /// </remarks>
         /// <param name="writer">A writer to a file</param>
         public void Save(BinaryWriter writer)
         {
-            // Saving modifies this object, since clamping and the name padding below both rewrite
-            // fields.
-            NormalizeMaterial();
+            // Clamping and the name padding below both rewrite fields, so they work on a copy and
+            // this object keeps its own values.
+            CSMaterial saved = new CSMaterial(this);
+            saved.NormalizeMaterial();
             // write material attributes
             if (strName == null)
             {
@@ -121,32 +129,36 @@
             }
             else
             {
-                // The name is forced to exactly 20 UTF-16 units so GetBytes yields 40 bytes. A
+                // The written name is forced to exactly 20 UTF-16 units so GetBytes yields 40 bytes. A
                 // shorter name is padded with spaces, and a 25-character name drops positions 19
                 // to 23, keeping its first 19 characters and its last.
-                if (strName.Length < 20)
-                    strName += new String(' ', 20 - strName.Length);
-                else if (strName.Length > 20)
-                    strName = strName.Remove(19, strName.Length - 20);
-
-                byte[] arrByte = Encoding.Unicode.GetBytes(this.strName);
+                if (saved.strName.Length < 20)
+                    saved.strName += new String(' ', 20 - saved.strName.Length);
+                else if (saved.strName.Length > 20)
+                    saved.strName = saved.strName.Remove(19, saved.strName.Length - 20);
+
+                byte[] arrByte = Encoding.Unicode.GetBytes(saved.strName);
                 writer.Write(arrByte);
             }
-            writer.Write(vAmbient.x);
-            writer.Write(vAmbient.y);
-            writer.Write(vAmbient.z);
-            writer.Write(vDiffuse.x);
-            writer.Write(vDiffuse.y);
-            writer.Write(vDiffuse.z);
-            writer.Write(vSpecular.x);
-            writer.Write(vSpecular.y);
-            writer.Write(vSpecular.z);
-            writer.Write(nShininess);
-            writer.Write(fAlpha);
-            writer.Write(bSpecular);
-        }
-        #endregion
-
+            writer.Write(saved.vAmbient.x);
+            writer.Write(saved.vAmbient.y);
+            writer.Write(saved.vAmbient.z);
+            writer.Write(saved.vDiffuse.x);
+            writer.Write(saved.vDiffuse.y);
+            writer.Write(saved.vDiffuse.z);
+            writer.Write(saved.vSpecular.x);
+            writer.Write(saved.vSpecular.y);
+            writer.Write(saved.vSpecular.z);
+            writer.Write(saved.nShininess);
+            writer.Write(saved.fAlpha);
+            writer.Write(saved.bSpecular);
+        }
+        #endregion
+
+        /// <summary>
+        /// Clamps the fields of this object in place. Save applies the same limits to a copy, so
+        /// call this method to have the material itself clamped.
+        /// </summary>
         public void NormalizeMaterial()
         {
             // Colors clamp to 0..1: for example 1.4 becomes 1 and -0.1 becomes 0.
